The custom-test-run SQL setup page lets answers about one scenario change what is shown for another. A description refresh, an index-reference update or a Compare-mode session update reaches the SQL editor, and in the index case the plan viewer, without checking which scenario is on display; the Compare update does not check the session either. The user can then read one scenario's details under another's row. The editor and plan viewer should change only for the scenario in view, while session-wide facts and failure records keep updating. A successful description refresh should also bring the editor's related tables up to date.

The page shows one scenario at a time, and ScenarioID says which one. Answers come in through the Return_* methods and IndexReferenceUpdated. Each of them has to settle two questions: does this belong to the session I show, and does it belong to the scenario in view? The present code answers these separately in each method, and not all of them ask both.

Two methods already get the second question right. Return_OutdateFlag compares the incoming scenario's ID with ScenarioID before touching the viewer's flags. Return_GetPlan checks the session, merges the scenario into CurrentSession whatever row is selected, and redraws only when ScenarioID matches and the status is no longer GettingPlan. That separation between keeping data and showing it is the model I want the other handlers to follow.

Return_SessionUpdated is the weakest. It requires a non-null session in Compare mode with at least one scenario, takes scenario 0 and writes that text into MainSQLEditor. It never compares SessionID and never looks at ScenarioID. Say the page shows session S1 with scenario 3 selected, and an update for S1 arrives whose scenario 0 reads "select 1 from dual". Today that text replaces scenario 3's text while row 3 stays selected. An update for session S2 does the same.

With the new conditions the S2 update returns at once. The S1 update still finds scenario 0, but IsScenarioOnDisplay(0) is false while 3 is selected, so the text and SGASQLText stay as they are. If scenario 0 is selected, both are assigned exactly as now, including the rule that at least one of the formatted and unformatted texts must be non-null, and with SGAText still passed on even when it is null.

IsPLSQL needs separate care in that method. It is a property of the session, not of one scenario, and SetText already takes it from CurrentSession for whichever scenario it fills in. So I keep that assignment outside the display check: an S1 update carrying TIsPLSQL.IsPLSQL still sets the editor's flag while scenario 3 is in view. Returning early for every row other than 0 would be shorter, but it would lose that information.

IndexReferenceUpdated checks the session but not the scenario. With scenario 3 in view, a call for S1 and scenario 5 looks up scenario 5, puts the editor into the UI mode for scenario 5's type, and goes on to adjust the virtual-plan tab by scenario 5's references. If scenario 5 is UserDefined and has gained two references, the viewer can jump to the virtual plan under row 3. With the extra check the call does nothing for 5, and it behaves as before for 3.

The description refresh is subtler, because it does two jobs. Return_HandleRefreshDescDetail maintains a list of failed refreshes keyed by session ID plus scenario ID, and Handle_RefreshDescDetail then sets the table-list indicator from the first returned scenario. The first job is right for any row, since the key names the scenario it concerns. Only the second one changes what the user sees, so only the second one gets the display check.

For example, with scenario 3 in view, a refresh for scenario 2 comes back with an empty DescDetail. Today the key for 2 is recorded and the editor's indicator is overwritten from scenario 2. Afterwards the key is still recorded and the indicator is left alone. I compare with the ID on the returned scenario rather than parsing the aScenarioID string, which matches how Return_GetPlan identifies its row. It still has to be checked that every refresh answer fills that ID in as plan answers do.

There is also a gap when the row does match. SetText assigns the indicator and RelatedTables together, because both derive from the same description. The refresh path assigns only the indicator, so after a successful refresh RelatedTables still reflects the earlier description. I put the pair into ShowTables and use it in both places. When a refresh returns an empty description, I set only the indicator, as today, so that a failed refresh does not wipe tables that were known before.

The test for a usable description is then needed twice, so it becomes HasDescDetail: at least one scenario, and a non-empty DescDetail on the first. In the failed-list method this folds two identical branches into one. List.Remove does nothing for a missing item, so the Contains call ahead of it can go, while the one before Add has to stay to keep a key from appearing twice. The resulting list is the same for a missing scenario, an empty description and a filled one.

One alternative is to keep the late answers and replay them when their row is selected. That would add a second store beside the session's scenarios, along with rules for when its entries expire. Selecting a row probably fetches the scenario afresh through the main window, so a skipped display update should not be lost; that is worth confirming for index references in particular. Another option is to filter in the code that dispatches the answers, but that code would have to ask this page for its selected row, and the failed list must be updated regardless.

The session check goes into IsShownSession and IsReplyForCurrentSession, which include the null test on CurrentSession that, of the handlers that will use them, only Return_GetPlan makes today. As a side effect, a refresh that arrives while no session is loaded is ignored, where it now dereferences null. Method names, parameters and accessibility stay the same, so whatever routes answers to this page keeps compiling. I leave the order of the steps in Return_GetPlan as it is, with the merge still ahead of the display check.

IsScenarioOnDisplay relies on the grid's current ID and not on the editor's own ScenarioID. The editor's value is only what was last written to it, so it can lag behind or be wrong, and the grid is what the user sees selected. What the grid reports when no row is focused has to be checked. Return_OutdateFlag and Return_GetPlan already depend on the same value, so the other handlers will at least agree with them.

Tests should select scenario 3 and send each kind of answer for another scenario, asserting that the editor text, the indicator and the virtual-plan tab are unchanged. They should then repeat this for the selected scenario and expect the updates. Further cases are a Compare update from another session, which changes nothing; a Compare update for the same session with row 3 in view, which changes only IsPLSQL; and refreshes for a hidden row, which add or remove their failure key. A last pair covers RelatedTables: replaced after a filled description, kept after an empty one.

@@ -4,8 +4,9 @@
  * the grid goes through Grid_OnSelectedRowChange to LoadScenarioDetail(int), which fetches that
  * scenario through CallMain and hands the result to LoadScenarioDetail(TuningSession) to fill the
  * editor (SetText) and the plan viewer (SetPlan). Other work is sent to the main window through
- * CallMain with session clones, and replies come back through the Return_* methods, which first
- * check the session ID. Each Scenario's CTRSelected flag holds the live selection, and
+ * CallMain with session clones, and replies come back through the Return_* methods. A reply that
+ * carries another session is ignored, and one for a scenario that is not on display leaves the
+ * editor and the plan viewer alone. Each Scenario's CTRSelected flag holds the live selection, and
  * CustomTestRun.SetupSQLSelection holds the saved one: SetSelection copies saved to live, and
  * SaveSettings copies live to saved. Grid layouts are stored under two names picked by the
  * session's Exadata flag.
@@ -276,10 +277,7 @@
 
                 // is normal case
                 ucSQLLabTextEditor1.IndexReferences = scen.IndexReferences;
-                // The table-list indicator and the related tables both come from the scenario's
-                // desc detail, so they match the text just assigned.
-                ucSQLLabTextEditor1.SetTablelistIndicator(scen.TablelistIndicator, false);
-                ucSQLLabTextEditor1.RelatedTables = LabCommon.DescDetailToTables(scen.DescDetail);
+                ShowTables(ucSQLLabTextEditor1, scen);
                 ucSQLLabTextEditor1.SetConnection(CurrentSession.ConnectionProfile);
             }
         }
@@ -346,11 +344,54 @@
         }
 
         /// <summary>
+        /// True when the ID names the session this page shows now. Without a current session no ID
+        /// matches.
+        /// </summary>
+        private bool IsShownSession(string aSessID) {
+            return CurrentSession != null && CurrentSession.SessionID == aSessID;
+        }
+
+        /// <summary>
+        /// True when a reply carries the session this page shows now. A reply can arrive after the
+        /// user has moved to another session, and must then be ignored.
+        /// </summary>
+        private bool IsReplyForCurrentSession(TuningSession aRtnSession) {
+            return aRtnSession != null && IsShownSession(aRtnSession.SessionID);
+        }
+
+        /// <summary>
+        /// True when the scenario is the one selected in the grid. Anything that changes the editor
+        /// or the plan viewer for a single scenario has to pass this check first. Data kept per
+        /// scenario or per session does not.
+        /// </summary>
+        private bool IsScenarioOnDisplay(int aScenarioID) {
+            return ScenarioID == aScenarioID;
+        }
+
+        /// <summary>
+        /// True when the first returned scenario has a desc detail. A reply with no scenario and
+        /// one with an empty desc detail both count as a failed refresh.
+        /// </summary>
+        private static bool HasDescDetail(TuningSession aRtnSession) {
+            return aRtnSession.ScenarioList.Count > 0 &&
+                !string.IsNullOrEmpty(aRtnSession.ScenarioList[0].DescDetail);
+        }
+
+        /// <summary>
+        /// The table-list indicator and the related tables both come from the scenario's desc
+        /// detail, so they are always set together.
+        /// </summary>
+        private static void ShowTables(ucSQLLabTextEditor editor, Scenario scen) {
+            editor.SetTablelistIndicator(scen.TablelistIndicator, false);
+            editor.RelatedTables = LabCommon.DescDetailToTables(scen.DescDetail);
+        }
+
+        /// <summary>
         /// Ignored unless the scenario is the one on display. Only the actual and virtual outdated
         /// flags are updated before the warning panel is reloaded.
         /// </summary>
         internal void Return_OutdateFlag(Scenario scenario) {
-            if (scenario.ScenarioID == ScenarioID) {
+            if (IsScenarioOnDisplay(scenario.ScenarioID)) {
                 ucExplainPlan1.ActualPlanOutdated = LabCommon.IsOutdated(scenario.ExplainPlanFlag);
                 ucExplainPlan1.VirtualPlanOutdated = LabCommon.IsOutdated(scenario.VirtualPlanFlag);
 
@@ -359,23 +400,33 @@
         }
 
         /// <summary>
-        /// Acts only in Compare mode with a non-empty list, and only on scenario 0. The text is
-        /// replaced only when at least one of the formatted or unformatted texts is non-null. SGA
-        /// text is assigned as it is, without the empty-string substitution SetText uses.
+        /// Acts only for the current session in Compare mode with a non-empty list, and only on
+        /// scenario 0. The text is replaced only while scenario 0 is on display, and only when at
+        /// least one of the formatted or unformatted texts is non-null. SGA text is assigned as it
+        /// is, without the empty-string substitution SetText uses. The PL/SQL flag belongs to the
+        /// whole session, so it is taken over whichever scenario is on display.
         /// </summary>
         internal void Return_SessionUpdated(TuningSession aSession) {
-            if (aSession != null && aSession.Mode == LabMode.Compare && aSession.ScenarioList.Count > 0) {
-                // just use the original scenario
-                Scenario rtScen = aSession.GetScenarioById(0);
-                if (rtScen != null) {
-                    if (FormattedUnformattedSQLUtil.EitherSQLText(rtScen) != null) {
-                        FormattedUnformattedSQLUtil.AssignBothSQLText(ucSQLLabTextEditor1.MainSQLEditor, rtScen);
-                        ucSQLLabTextEditor1.SGASQLText = rtScen.SGAText;
-                    }
-                    if (aSession.IsPLSQL != TIsPLSQL.None) {
-                        ucSQLLabTextEditor1.IsPLSQL = aSession.IsPLSQL == TIsPLSQL.IsPLSQL;
-                    }
-                }
+            if (!IsReplyForCurrentSession(aSession)) {
+                return;
+            }
+
+            if (aSession.Mode != LabMode.Compare || aSession.ScenarioList.Count == 0) {
+                return;
+            }
+
+            // just use the original scenario
+            Scenario rtScen = aSession.GetScenarioById(0);
+            if (rtScen == null) {
+                return;
+            }
+
+            if (IsScenarioOnDisplay(0) && FormattedUnformattedSQLUtil.EitherSQLText(rtScen) != null) {
+                FormattedUnformattedSQLUtil.AssignBothSQLText(ucSQLLabTextEditor1.MainSQLEditor, rtScen);
+                ucSQLLabTextEditor1.SGASQLText = rtScen.SGAText;
+            }
+            if (aSession.IsPLSQL != TIsPLSQL.None) {
+                ucSQLLabTextEditor1.IsPLSQL = aSession.IsPLSQL == TIsPLSQL.IsPLSQL;
             }
         }
 
@@ -551,11 +602,11 @@
         /// the current one.
         /// </summary>
         internal void Return_GetPlan(TuningSession tuneLab) {
-            if (tuneLab != null && CurrentSession != null && tuneLab.SessionID == CurrentSession.SessionID && tuneLab.ScenarioList.Count > 0) {
+            if (IsReplyForCurrentSession(tuneLab) && tuneLab.ScenarioList.Count > 0) {
                 Scenario rtScen = tuneLab.ScenarioList[0];
                 CurrentSession.UpdateScenario(rtScen);
 
-                if (ScenarioID == rtScen.ScenarioID && rtScen.Status != TLabScenarioStatus.GettingPlan) {
+                if (IsScenarioOnDisplay(rtScen.ScenarioID) && rtScen.Status != TLabScenarioStatus.GettingPlan) {
                     if (!StatusUtil.IsGetPlanEndWithoutPlan(rtScen.Status)) {
                         SetText(rtScen);
                         SetPlan(CurrentSession, rtScen);
@@ -576,7 +627,7 @@
         /// editor.
         /// </summary>
         internal void Return_RefreshDescDetail(TuningSession aRtnSession, string aScenarioID) {
-            if (aRtnSession != null && CurrentSession.SessionID == aRtnSession.SessionID) {
+            if (IsReplyForCurrentSession(aRtnSession)) {
                 Handle_RefreshDescDetail(ucSQLLabTextEditor1, aRtnSession, aScenarioID);
             }
         }
@@ -588,7 +639,7 @@
         /// present. Contains checks keep the key from appearing twice.
         /// </summary>
         internal void Return_HandleRefreshDescDetail(ucSQLLabTextEditor aSQLLabTextEditor, TuningSession aRtnSession, string aScenarioID) {
-            if (aRtnSession != null && CurrentSession.SessionID == aRtnSession.SessionID) {
+            if (IsReplyForCurrentSession(aRtnSession)) {
                 List<string> rtn = aSQLLabTextEditor.RefreshDescDetailsFailedList;
                 string failedDescDetailName = CurrentSession.SessionID + aScenarioID;
 
@@ -596,34 +647,35 @@
                 // 1. rtn = 0
                 // 2. rtn > 0 and Desc Detail is empty
 
-                if (aRtnSession.ScenarioList.Count > 0) {
-                    string descDetails = aRtnSession.ScenarioList[0].DescDetail;
-                    if (!string.IsNullOrEmpty(descDetails)) {
-                        if (rtn.Contains(failedDescDetailName)) {
-                            rtn.Remove(failedDescDetailName);
-                        }
-                    } else {
-                        if (!rtn.Contains(failedDescDetailName)) {
-                            rtn.Add(failedDescDetailName);
-                        }
-                    }
-                } else {
-                    if (!rtn.Contains(failedDescDetailName)) {
-                        rtn.Add(failedDescDetailName);
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Updates the failed list first, then sets the table-list indicator from the first
-        /// returned scenario, if there is one.
+                if (HasDescDetail(aRtnSession)) {
+                    rtn.Remove(failedDescDetailName);
+                } else if (!rtn.Contains(failedDescDetailName)) {
+                    rtn.Add(failedDescDetailName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Updates the failed list first, whichever scenario the reply is for. The editor follows
+        /// only when the first returned scenario is the one on display. A failed refresh sets the
+        /// table-list indicator but keeps the related tables that were known before.
         /// </summary>
         private void Handle_RefreshDescDetail(ucSQLLabTextEditor editor, TuningSession aRtnSession, string aScenarioID) {
             Return_HandleRefreshDescDetail(editor, aRtnSession, aScenarioID);
 
-            if (aRtnSession != null && aRtnSession.ScenarioList.Count > 0) {
-                editor.SetTablelistIndicator(aRtnSession.ScenarioList[0].TablelistIndicator, false);
+            if (aRtnSession == null || aRtnSession.ScenarioList.Count == 0) {
+                return;
+            }
+
+            Scenario rtScen = aRtnSession.ScenarioList[0];
+            if (!IsScenarioOnDisplay(rtScen.ScenarioID)) {
+                return;
+            }
+
+            if (HasDescDetail(aRtnSession)) {
+                ShowTables(editor, rtScen);
+            } else {
+                editor.SetTablelistIndicator(rtScen.TablelistIndicator, false);
             }
         }
 
@@ -843,14 +895,15 @@
         }
 
         /// <summary>
-        /// Does nothing for another session. The virtual-plan tab is shown for Index scenarios, and
-        /// for UserDefined ones that have index references. isPrevVisible is then reused to mean
-        /// the tab has just become visible. For example, if the tab was hidden and a UserDefined
-        /// scenario gains two references, the viewer switches to the virtual plan. With no
-        /// references, the virtual plan XML is cleared.
+        /// Does nothing for another session, or for a scenario that is not on display. The
+        /// virtual-plan tab is shown for Index scenarios, and for UserDefined ones that have index
+        /// references. isPrevVisible is then reused to mean the tab has just become visible. For
+        /// example, if the tab was hidden and the UserDefined scenario on display gains two
+        /// references, the viewer switches to the virtual plan. With no references, the virtual
+        /// plan XML is cleared.
         /// </summary>
         internal void IndexReferenceUpdated(string aSessID, int aScenarioID) {
-            if (CurrentSession.SessionID == aSessID) {
+            if (IsShownSession(aSessID) && IsScenarioOnDisplay(aScenarioID)) {
                 Scenario scen = CurrentSession.GetScenarioById(aScenarioID);
                 ucSQLLabTextEditor1.SetUIMode(CurrentSession.Mode, scen.GeneratedType);
                 ucSQLLabTextEditor1.SessionID = CurrentSession.SessionID;
